An imported labor line whose shift has since been retired is always rejected: the labor shift rule reports an obsolete error and never fills in the shift ID. That blocks bringing in older work, where the shift was valid when the labor was done. A business object should be able to choose, when it registers the rule, to accept obsolete shifts. The ID is then filled in and the user gets a warning instead of an error. If a current shift has the same description, it should win over the retired one. Registrations that do not ask for this must behave exactly as they do now.

The rule takes the first shift whose description matches, ignoring case, and then looks at its IsObsolete flag. An obsolete match gets an error on the description property, and the branch that calls AddOutValue is skipped, so the ID property receives nothing from the rule. The constructor takes only the two properties, so whoever registers the rule has no say in this. That is sensible for new labor, but it leaves no way to load older labor that refers to a shift retired in the meantime, even though the rule has already found the right record and its ID.

I want the choice to be made at registration, because whether obsolete shifts are acceptable depends on the kind of import and not on the single row. A third constructor argument, a bool named allowObsolete, carries it. The existing two-argument constructor stays and chains to the new one with false. WorkOrderLabor registers the rule with exactly those two arguments, so it compiles unchanged and keeps the strict behaviour until somebody decides otherwise. I prefer an overload to a default parameter value because the old constructor signature then continues to exist for anything already compiled against it.

I considered letting the caller pass a rule severity for the obsolete case. That looks more general, but it mixes two questions: how loud the message is, and whether the ID gets written. An error severity would have to suppress the ID while the others write it, and the reader of a registration would have to know that. A plain yes or no says what the caller means. When obsolete shifts are accepted I still add a warning, because a silent success would hide that the row points at a retired shift. It reuses ObsoleteMessage with ShiftColumnName, so no new text is needed; the wording of that resource should be checked to confirm it reads well as a warning.

Duplicates need care. The present comment admits that two shifts with the same description resolve to whichever comes first. In strict mode an obsolete first match at least ends in a visible error. Once obsolete shifts are accepted, the same lookup would write the retired ID even though a current shift with that description sits further down. So in the accepting mode I order the matches by IsObsolete before taking the first. False sorts before true and OrderBy is stable, so current shifts come first and list order still decides among equals. Strict mode keeps the plain first match, since changing it would alter results for registrations that have not asked for anything.

Take a list holding "Night" with ID 4, obsolete, followed by "Night" with ID 9, current, and an imported value of "night". Today the rule picks ID 4, adds the obsolete error and writes no ID, and the two-argument constructor goes on doing that. With allowObsolete true it picks ID 9 and writes it with no warning. If only the ID 4 record exists, the strict rule still gives the error, while the accepting rule adds the warning and writes 4.

One side effect comes with the ordering: it has to evaluate every shift in the list, whereas the strict lookup stops at its first match. The cost should be negligible for a list of shifts. It does mean that a shift with a null description later in the list, if such a record can exist, would throw in accepting mode where the strict lookup might never reach it. I leave the comparison itself alone, because loosening it would also change strict results.

Tests should pin both modes against the same data: a lone obsolete shift, an obsolete shift ahead of a current one with the same description, and a lone current shift. In each case they should check the severity of any result as well as the ID written. An unknown description should remain a not-found error even when obsolete shifts are accepted, because the option only concerns shifts that exist. The header comment also has to mention the new outcome, since it describes obsolete shifts purely as errors.

@@ -1,7 +1,9 @@
 /*
  * Resolves an imported labor shift description to its shift ID by searching the labor shift list.
  * It either writes the ID to the ID property or adds a not-found or obsolete error to the
- * description property. An empty description passes with no lookup and no output.
+ * description property. A rule created to allow obsolete shifts writes the ID of an obsolete
+ * shift as well and adds a warning in place of the error. An empty description passes with no
+ * lookup and no output.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -15,11 +17,23 @@
 {
     public class LaborShiftValidRule : BusinessRule
     {
+        #region Fields
+        // True when an obsolete shift is accepted with a warning, false when it is an error.
+        private readonly bool _allowObsolete;
+        #endregion
+
         #region Ctor
-        public LaborShiftValidRule(IPropertyInfo shiftProperty, IPropertyInfo shiftIDProperty) : base(shiftProperty)
+        public LaborShiftValidRule(IPropertyInfo shiftProperty, IPropertyInfo shiftIDProperty) : this(shiftProperty, shiftIDProperty, false)
+        {
+        }
+
+        // Pass true for allowObsolete where the imported labor may refer to shifts that have
+        // been retired since the work was done.
+        public LaborShiftValidRule(IPropertyInfo shiftProperty, IPropertyInfo shiftIDProperty, bool allowObsolete) : base(shiftProperty)
         {
             InputProperties = new List<IPropertyInfo> { shiftProperty };
             AffectedProperties.Add(shiftIDProperty);
+            _allowObsolete = allowObsolete;
         }
         #endregion
 
@@ -33,16 +47,28 @@
                     // The first shift whose description matches, ignoring case, is taken; two
                     // shifts with the same description resolve to whichever comes first in the
                     // list.
-                    TLLaborShiftInfo info = TLLaborShiftInfoList.GetInfoList().FirstOrDefault(x => x.LaborShiftDesc.Equals(shift, StringComparison.OrdinalIgnoreCase));
+                    IEnumerable<TLLaborShiftInfo> matches = TLLaborShiftInfoList.GetInfoList().Where(x => x.LaborShiftDesc.Equals(shift, StringComparison.OrdinalIgnoreCase));
+                    if (_allowObsolete)
+                    {
+                        // A current shift wins over an obsolete one with the same description;
+                        // the sort is stable, so list order still decides between equals.
+                        matches = matches.OrderBy(x => x.IsObsolete);
+                    }
+                    TLLaborShiftInfo info = matches.FirstOrDefault();
                     // A null result and an ID of zero or less both count as not found.
                     if (info != null && info.LaborShiftID > 0)
                     {
-                        if (info.IsObsolete)
+                        if (info.IsObsolete && !_allowObsolete)
                         {
                             context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.ShiftColumnName));
                         }
                         else
                         {
+                            if (info.IsObsolete)
+                            {
+                                // The shift is accepted, but the user is still told it is retired.
+                                context.AddWarningResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.ShiftColumnName));
+                            }
                             context.AddOutValue(AffectedProperties[1], info.LaborShiftID);
                         }
                     }
